When the new-girl reveal opens, tapping the background does nothing until the whole opening has played, so players who want to move on must sit through the timed waits. A tap during those waits should bring the girl's panel in straight away, without closing the dialog.

OnOKClick starts with a test of m_AllowClick and returns at once when it is false. The header comment describes the opening as timed Invoke steps that bring in the text effect and scale the small panel in, with clicks accepted only after that. So a tap during the waits is thrown away, and the player gets no response from a screen whose only remaining work is to let a timer run out.

Simply setting m_AllowClick earlier is tempting but wrong: the same tap would then run the close sequence, shrinking a panel the player has not seen yet. I keep the flag as the gate for closing and give the refused tap a job of its own. A new SkipOpening asks IsInvoking whether DelayShowBigEffect or DelayShowPanel is still pending, cancels both, turns on m_GetEffectText and calls DelayShowPanel directly. Asking the timers themselves saves a second state flag that would have to be kept in step with them.

With m_AllowClick false and DelayShowBigEffect pending, a tap today returns and changes nothing; with the new code the text effect and the small panel appear on that tap, and the dialog stays open. With m_AllowClick false and neither step pending, which covers the scale-in and the close sequence, SkipOpening returns immediately, so the tap is still ignored. With m_AllowClick true the path into the shrink animation is the same as before.

Both names need cancelling because the wait can be in either step, and a leftover call would restart the scale-in on a panel already on its way. The scale-in itself is not cut short, so its finish callback should still be what allows closing; that wiring lies in DelayShowPanel and is worth checking. The header comment has to change too, since early clicks now have an effect. A test should pin down that an early tap shows the small panel without running m_CloseCallback, and that a second tap during the scale-in does nothing.

@@ -1,7 +1,8 @@
 /*
  * Plays a reveal for a newly gained Harem entry. On enable it shows the black background and
  * border effect, then timed Invoke steps bring in the text effect and scale the small panel in,
- * and only after that are clicks accepted. Show fills the icon and name from the Harem config. A
+ * and only after that can a click close the dialog; a click before the scale-in starts skips the
+ * waiting. Show fills the icon and name from the Harem config. Once closing is allowed, a
  * click on the black background shrinks the panel toward the target arrow, hides the background,
  * plays the burst effect, then hides the dialog and runs the close callback.
  */
@@ -134,10 +135,27 @@
 		m_LabelTips.text = desc.name;
 	}
 
+	// Brings the small panel in at once if a timed opening step is still waiting. Once the scale-in
+	// or the close sequence has begun neither step is waiting, and nothing happens.
+	private void SkipOpening()
+	{
+		if (!IsInvoking ("DelayShowBigEffect") && !IsInvoking ("DelayShowPanel"))
+		{
+			return;
+		}
+
+		CancelInvoke ("DelayShowBigEffect");
+		CancelInvoke ("DelayShowPanel");
+
+		m_GetEffectText.SetActive (true);
+		DelayShowPanel ();
+	}
+
 	public void OnOKClick(GameObject obj)
 	{
         if (!m_AllowClick)
         {
+            SkipOpening();
             return;
         }
 
